Routing hangs or produces nonsense for pins or obstacles with unusable coordinates

The wire routing assumes that every pin and obstacle has finite, reasonably placed coordinates. An obstacle that reaches to infinity, or a pin far out on the canvas, makes the grid-building loop run forever and the editor hangs. A pin whose position is not a number can come back as a "found" route full of invalid points. Such inputs should end promptly as "no route found", and obstacles that cannot be placed on the grid should be ignored. Ordinary diagrams must route exactly as they do today.

FindPath builds its search grid from the two pins and the obstacles. GridLines takes an anchor (the exit coordinate), a target and the obstacle edges, widens the range by SearchMargin, and then walks outward from the anchor in steps of GridSize. It does this in two loops that add or subtract GridSize from a running value until it passes min or max. Those loops only stop because the running value eventually crosses the bound. Nothing checks that the bound is finite or that the range holds a sensible number of lines.

The first failure is an obstacle with an infinite edge. A WPF Rect may legally have a PositiveInfinity width, and the only filter on obstacles today is !r.IsEmpty. Take Rect(0, 0, PositiveInfinity, 30). Its Right is infinity, so max becomes infinity and stays infinity after adding SearchMargin. The loop condition line <= max is then always true. The SortedSet grows by one line every pass until the value is so large that adding 15 no longer changes it. The set runs out of memory long before that. Either way FindPath never returns, and it runs on the path the connection factory uses to draw wires.

The second failure is a finite coordinate that is simply huge. Take start = (1e18, 0). The anchor is start.X + GridSize, which in double precision is 1e18 again, because the spacing between doubles near 1e18 is 128. The first loop starts at anchor - GridSize, which is also 1e18. It is always >= min, and subtracting 15 never moves it, so this loop hangs as well. There is also a quieter consequence of large spans. The search key is ((x * ys.Count) + y) * 2 + direction, an int. With tens of thousands of lines on each axis it overflows, and different grid points would start sharing keys.

The third failure is a pin that is not a number. That is plausible for an element that has not been placed yet. With start.X NaN, exit.X is NaN, Math.Min returns NaN, and both loops fail their first comparison. So xs is just NaN and the entry column. IndexOf still finds NaN, because double.Equals treats NaN as equal to itself. The search then runs on a degenerate grid where every comparison involving NaN is false, so IsFree blocks no step that touches the NaN column. At best the result is a path with IsFound true and points whose X is not a number. An obstacle with a NaN edge does something similar: LINQ Min over the edges becomes NaN, the grid loses every line below the anchor, and that obstacle blocks nothing.

The fix treats all three cases as input the grid cannot represent. The search then gives up or ignores the bad part instead of looping or producing garbage. At the top of FindPath, a start or end that is not finite on both axes returns new Path { IsFound = false }. That is the same shape the method already returns when the search finds nothing, so callers need no new handling.

For obstacles, I extend the existing filter from !r.IsEmpty to also require that the rect is finite. I check TopLeft and BottomRight with double.IsFinite. A NaN width or an infinite width both show up in BottomRight, since X plus NaN or infinity is no longer finite. I considered failing the whole route when such an obstacle appears. But the obstacles come from the whole diagram, and one broken element would then stop every wire from routing. Dropping the obstacle mirrors how empty rects are handled today. The IsEmpty check stays first; Rect.Empty has infinite coordinates and would fail the finite test anyway.

The huge-but-finite case cannot be fixed by filtering, because nothing is wrong with any single value. Instead, GridLines counts the lines before making them. The count below the anchor is Math.Floor((anchor - min) / GridSize) and the count above is Math.Floor((max - anchor) / GridSize). Together with the anchor and the target, that total bounds the number of lines. If the bound exceeds a new MaxGridLines of 20000, GridLines returns null and FindPath returns the not-found path.

Building each line as anchor ± i * GridSize with an integer counter means the loops end after a known number of steps. This holds even where the floating-point values stop moving, in which case the SortedSet just absorbs duplicates.

I chose 20000 so the int key stays safe. With at most 20000 lines on each axis, the largest key is about ((19999 * 20000) + 19999) * 2 + 1, roughly 8e8, well below int.MaxValue. So the overflow is ruled out without switching costs, parents and closed to long keys. I note this next to Key so nobody raises the limit without seeing why it is there. 20000 lines at 15 pixels apart is a span of 300000 pixels, far beyond what a diagram uses. The visited-point limit of 200000 already caps how much of such a grid the search explores, so the new limit only rejects grids that could not be handled anyway.

For ordinary input the new loops produce the same lines as the old ones. The old first loop kept anchor - k * GridSize while it stayed >= min. The new one keeps it for every i up to floor((anchor - min) / GridSize), which is the same condition. The same holds for the upper loop. Pivot points and obstacle edges in this program are snapped to whole pixels, and multiples of 15 are exact in double, so repeated subtraction and multiplication give identical values. Only an anchor with a fraction could differ, and then only in the last bit. The anchor and the target are still added explicitly, so xs.IndexOf(exit.X) and the other lookups still find their lines.

Some edges need checking. The range always contains at least the anchor widened by SearchMargin, so below and above are each at least 4 and never negative. A target outside the obstacle range is covered because min and max start from Math.Min and Math.Max of anchor and target. When the target falls on a grid line it is a duplicate in the set, which the bound already allows for. An end at infinity is caught by the start and end check before exit and entry are computed. So GridLines only ever sees finite anchors and targets, and its edges come from the already-filtered obstacles.

For the examples: with the infinite-width obstacle, FindPath today never returns. Afterwards the obstacle is dropped and the wire routes around the remaining obstacles as usual. With start = (1e18, 0), FindPath today hangs in the lower loop. Afterwards GridLines sees a count near 6.7e16, returns null, and FindPath returns IsFound false with no points. With start.X NaN, FindPath returns IsFound false at once instead of a route carrying NaN.

The comment on FindPath's return value must now mention these cases, and GridLines gains a returns comment saying when it gives null. Tests should cover several things. A NaN or infinite start or end returns IsFound false with AllPoints null. An obstacle with infinite or NaN size is ignored and the wire routes as if it were absent. A start far out on the canvas returns not found quickly. A normal route between two blocks yields exactly the same points as today.

@@ -39,6 +39,12 @@
         /// </summary>
         private const int MaxVisitedPoints = 200000;
 
+        /// <summary>
+        /// The most lines the search grid has across one axis before a search gives up. It keeps the grid, and the keys of
+        /// its points, within bounds when the start, the end and the obstacles lie far apart.
+        /// </summary>
+        private const int MaxGridLines = 20000;
+
         private const int Horizontal = 0;
         private const int Vertical = 1;
 
@@ -49,12 +55,20 @@
         /// <paramref name="obstacles"/> and runs along none of <paramref name="otherWires"/> where it can help it.
         /// </summary>
         /// <param name="otherWires">The points of the routes of other outputs' wires</param>
-        /// <returns>The route, with <see cref="Path.IsFound"/> false and no points when there is none</returns>
+        /// <returns>The route, with <see cref="Path.IsFound"/> false and no points when there is none, when the start or the
+        /// end is not a finite point, or when the area of the search is too wide for the grid</returns>
         public Path FindPath(Point start, Point end, IEnumerable<Rect> obstacles, IEnumerable<List<Point>> otherWires)
         {
             _searchedPoints.Clear();
 
-            var blocked = obstacles.Where(r => !r.IsEmpty).ToList();
+            // A point that is not a number or lies at infinity has no place on the grid.
+            if (!IsFinite(start) || !IsFinite(end))
+            {
+                return new Path { IsFound = false };
+            }
+
+            // Obstacles whose edges are not finite have no place on the grid either: they are left out, as empty ones are.
+            var blocked = obstacles.Where(r => !r.IsEmpty && IsFinite(r)).ToList();
             // The segments of the other wires on each line, horizontal ones by their y and vertical ones by their x: a step can
             // only run along those on its own line.
             var wires = otherWires.SelectMany(w => w.Zip(w.Skip(1), (from, to) => new Rect(from, to))).Where(r => r.Width == 0 || r.Height == 0)
@@ -64,6 +78,10 @@
 
             var xs = GridLines(exit.X, entry.X, blocked.SelectMany(r => new[] { r.Left, r.Right }));
             var ys = GridLines(exit.Y, entry.Y, blocked.SelectMany(r => new[] { r.Top, r.Bottom }));
+            if (xs == null || ys == null)
+            {
+                return new Path { IsFound = false };
+            }
 
             var route = Search(xs, ys, xs.IndexOf(exit.X), ys.IndexOf(exit.Y), xs.IndexOf(entry.X), ys.IndexOf(entry.Y), blocked, wires);
             if (route == null)
@@ -101,6 +119,7 @@
         /// Gets the lines of the grid: every <see cref="GridSize"/> from <paramref name="anchor"/> across the area of the
         /// search, and <paramref name="target"/>.
         /// </summary>
+        /// <returns>The lines in order, or null when the area of the search needs more than <see cref="MaxGridLines"/> of them</returns>
         private static List<double> GridLines(double anchor, double target, IEnumerable<double> obstacleEdges)
         {
             var edges = obstacleEdges.ToList();
@@ -115,15 +134,24 @@
             min -= SearchMargin;
             max += SearchMargin;
 
+            // Count the lines before making them: points far apart need too many, and far out a step of GridSize no longer
+            // changes a line at all.
+            var below = Math.Floor((anchor - min) / GridSize);
+            var above = Math.Floor((max - anchor) / GridSize);
+            if (below + above + 2 > MaxGridLines)
+            {
+                return null;
+            }
+
             var lines = new SortedSet<double> { anchor, target };
-            for (var line = anchor - GridSize; line >= min; line -= GridSize)
-            {
-                lines.Add(line);
-            }
-
-            for (var line = anchor + GridSize; line <= max; line += GridSize)
-            {
-                lines.Add(line);
+            for (var i = 1; i <= below; i++)
+            {
+                lines.Add(anchor - i * GridSize);
+            }
+
+            for (var i = 1; i <= above; i++)
+            {
+                lines.Add(anchor + i * GridSize);
             }
 
             return lines.ToList();
@@ -131,6 +159,7 @@
 
         private List<Point> Search(List<double> xs, List<double> ys, int startX, int startY, int goalX, int goalY, List<Rect> blocked, ILookup<(int, double), Rect> wires)
         {
+            // At most MaxGridLines lines on each axis keep the key within an int.
             int Key(int x, int y, int direction) => ((x * ys.Count) + y) * 2 + direction;
             double Estimate(int x, int y) => Math.Abs(xs[x] - xs[goalX]) + Math.Abs(ys[y] - ys[goalY]);
 
@@ -244,6 +273,16 @@
         }
 
         /// <summary>
+        /// Gets whether both coordinates of <paramref name="point"/> are finite numbers.
+        /// </summary>
+        private static bool IsFinite(Point point) => double.IsFinite(point.X) && double.IsFinite(point.Y);
+
+        /// <summary>
+        /// Gets whether all edges of <paramref name="rect"/> are finite numbers.
+        /// </summary>
+        private static bool IsFinite(Rect rect) => IsFinite(rect.TopLeft) && IsFinite(rect.BottomRight);
+
+        /// <summary>
         /// Gets whether the segment from <paramref name="from"/> to <paramref name="to"/> runs along one of
         /// <paramref name="wires"/> on its line: a crossing or a touch has no length in common with the wire.
         /// </summary>
